Setting up the trade manager or the market connection can fail partway and leave a half-built object in place. If a channel lacks market server settings, the new trade manager has already replaced the old one, with no clusters registered. If the control manager is missing, the market control manager is stored without its time zone or news listener, and later reconnects skip it. Overlapping reconnects can also build two. A failed setup should leave the previous state untouched so it can be retried, and simultaneous reconnects should produce one market control manager. Successful setups should behave as they do today.

Two methods here build long-lived objects and hand them to the rest of the program through static fields: InitTradeManager and ReconnectMarketServer. Both store the object first and finish it afterwards. That order is the root of the trouble, because anything that throws between the store and the last step leaves something that looks ready and is not.

InitTradeManager assigns _tradeManager straight from the constructor, adds two listeners, and only then loops over the account hosts to fill ServerClusterMap. The comment above the constructor says an index past the end of any array throws before the field is replaced. That holds for the account, quote and announcement arrays the constructor takes, but not for MSHosts, MSFromPorts and MSToPorts, which are first read inside the loop, after the store.

Take channelIndex 1, with two entries in every array except MSHosts, which has one. Today the trade manager for channel 1 is built and stored, its listeners are attached, and then MSHosts[1] throws on the first host. The caller gets an exception, yet the working manager for channel 0 is gone and the one in its place has had no cluster registered by this call. With the new order the clusters come first, so the same read throws before any trade manager exists and _tradeManager still holds the channel 0 instance.

ReconnectMarketServer has the same shape. It stores the new FEMarketControlManager, then dereferences FEModule.FEControlManager for ServerGMT, then adds the news listener. Suppose FEControlManager is null. Today the market manager is stored, the time zone line throws, and no MSConnectionStateHandler is attached. The next call finds a non-null manager and returns at once, so the listener is never added. That handler is what moves MSConnStatus to Connected, so the status probably stays at Connecting until somebody clears the field.

Under the new lines that input still throws a null dereference, but at the ServerGMT read, before the constructor runs. The field stays null, and once FEControlManager is available the next call builds and configures a manager normally. The visible difference is that a failed call no longer leaves a manager behind. I keep the exception rather than returning quietly, since a silent return would hide a wrong call order.

The third weakness is the unguarded null check. ReconnectMarketServer is called from the account connection handler and also from the module's own actions, so two calls can plausibly overlap. Both can see null, both construct a manager, and the second store wins while the first instance carries on with nobody holding it. A dedicated lock around the check and the build closes that gap. I don't reuse the trade manager lock, because building a market connection and building a trade manager need not wait for each other.

I considered catching exceptions and restoring the old field value. That would need a rollback in each method, and readers could still pick up the unfinished object in the meantime, because the TradeManager getter takes no lock. Building into a local and storing it once needs no rollback. It also fits the existing comment's claim that readers see either the old or the new instance.

The listeners are the one step I leave after the store. The connection handlers work through FEModule's static members, and a handler that fires as soon as it is attached should find the new object there rather than null or the previous one. Today's code also stores before attaching, so this keeps that guarantee. What moves ahead of the store is the work that depends on settings or on other objects: the cluster map in one method, the time zone in the other.

Since the getters read without a lock, storing late only helps if a reader that sees the reference also sees what was written before it. Marking _tradeManager and _feMarketControlManager volatile gives that ordering. _stateListenerManager has the same need, because its double-checked creation reads the field outside the lock, so I mark it too. None of the three changes type or visibility, and callers that read or assign the public properties compile as before.

The cluster construction moves into its own method because two places now need it. The reconnect code has two nearly identical constructor calls that differ only in where the market hosts and ports come from: the cluster found for the current server, or Properties at LoginedChannelIndex. If the fallback also yields a ServerCluster, one constructor call serves both. The timeout of 60000, the empty strings, the session values and the 1 are the same in both branches already, so nothing is lost by merging them.

That merge rests on ServerCluster handing back the market hosts and ports it was given. It almost certainly does, because the first branch already passes serverCluster.MSHosts and its ports to the same constructor, but it is worth confirming in the class. The fallback also now reads the channel's account and quote settings, which a channel that has been logged into must have. Logout sets LoginedChannelIndex to -1, and a fallback in that state still throws on the index as it does today; I don't invent a channel for it.

Some small behaviours need care. A null CurrentServer, a server missing from the map, and a key mapped to null all reach the fallback today, and the new lookup keeps all three. Each account host keeps its own ServerCluster instance rather than sharing one, since account switching might alter a cluster. The trade manager is still dereferenced before the check for an existing market manager, so calling too early fails the same way whether or not one exists. Taking ControlManager once also means the session ID, branch code, login and cluster come from one trade manager, instead of from separate reads of a field that can be replaced.

Holding the lock across the FEMarketControlManager constructor and AddNewsListener has a cost: a second caller waits for them. Monitor locks are re-entrant, so a callback on the same thread does not block itself. A constructor that waited on another thread which itself calls ReconnectMarketServer would deadlock, which seems unlikely but should be checked. The property setter stays outside the lock so clearing the field on logout never waits. A clear that lands during a rebuild can therefore still be followed by the store, as it can today.

Tests should pin the failure cases first. With MSHosts one entry short, InitTradeManager must throw and TradeManager must be the same reference as before. With FEControlManager null, ReconnectMarketServer must throw and leave FEMarketControlManager null, and a later call with it set must produce a manager with its time zone. Two threads released together should end with one construction. On the success path, every account host of the channel should be a key in ServerClusterMap, and a current server absent from the map should still connect to the logged-in channel's market hosts.

@@ -6,6 +6,8 @@
  * channel index from those properties. ReconnectMarketServer needs that trade manager and a
  * non-null FEControlManager, and builds the market control manager only while none exists. Calling
  * them out of order leaves Properties or _tradeManager null and throws when they are dereferenced.
+ * Both read every setting they need before storing the new manager, so a call that throws on a
+ * missing one leaves the stored manager as it was. Listeners are attached right after the store.
  */
 using velveVan.APIData;
 using velveVan.APIData.SwitchAccount;
@@ -94,7 +96,8 @@
             MSConnStatus = FEConnectionStatus.Connecting;
         }
 
-        private static ListenerManager<IFEModuleStateListener> _stateListenerManager = null;
+        // Volatile because the getter below reads it outside the lock.
+        private static volatile ListenerManager<IFEModuleStateListener> _stateListenerManager = null;
         private static object _stateListenerManagerSyncRoot = new object();
         private static ListenerManager<IFEModuleStateListener> StateListenerManager
         {
@@ -131,9 +134,10 @@
 
         /// <summary>
         /// Stays null until InitTradeManager runs; User then returns null and ReconnectMarketServer
-        /// throws on dereference.
-        /// </summary>
-        private static TradeManager _tradeManager = null;
+        /// throws on dereference. Volatile, so a reader that sees a new instance also sees the
+        /// cluster map that was filled before it was stored.
+        /// </summary>
+        private static volatile TradeManager _tradeManager = null;
 
         private static object _tradeManagerSyncRoot = new object();
 
@@ -150,13 +154,16 @@
         private static void InitTradeManager(int channelIndex)
         {
             // The lock serializes concurrent InitTradeManager calls, but the TradeManager getter
-            // reads the field without it, so readers see either the old or the new instance.
+            // reads the field without it, so readers see either the old instance or the new one
+            // with its cluster map filled.
             lock (_tradeManagerSyncRoot)
             {
                 // Every per-channel array in Properties is indexed by the same channelIndex, so
-                // channelIndex 1 takes the second entry of each; an index past the end of any
-                // array throws before the field is replaced.
-                _tradeManager = new TradeManager(
+                // channelIndex 1 takes the second entry of each. The clusters also need the market
+                // server arrays, so they are built first: a missing entry throws before a trade
+                // manager is built and before the field is replaced.
+                Dictionary<string, APIData.SwitchAccount.ServerCluster> serverClusters = BuildServerClusters(channelIndex);
+                TradeManager tradeManager = new TradeManager(
                     Properties.ASHosts[channelIndex],
                     Properties.ASFromPorts[channelIndex],
                     Properties.ASToPorts[channelIndex],
@@ -166,31 +173,70 @@
                     Properties.QSToPorts[channelIndex],
                     Properties.AnnouncementURL[channelIndex]
                 );
-                // Set on every new trade manager, since a new instance starts without listeners.
-                _tradeManager.AddASConnectionStateListener(new ASConnectionStateHandler());
-                _tradeManager.AddQuoteListener(new QSConnectionStateHandler());
-
-                // The same cluster is stored under every account host of the channel, so a lookup by
-                // any of them finds it.
-                foreach (string asHost in Properties.ASHosts[channelIndex])
+                foreach (KeyValuePair<string, APIData.SwitchAccount.ServerCluster> entry in serverClusters)
                 {
                     // The indexer overwrites any earlier entry for the same host instead of
-                    // throwing. With hosts "a" and "b", the map gets two keys, each pointing to
-                    // its own newly built but identical cluster.
-                    _tradeManager.ControlManager.ServerClusterMap[asHost] =
-                        new APIData.SwitchAccount.ServerCluster(Properties.ASHosts[channelIndex],
-                        Properties.ASFromPorts[channelIndex],
-                        Properties.ASToPorts[channelIndex],
-                        Properties.ASSslEnabled[channelIndex],
-                        Properties.MSHosts[channelIndex],
-                        Properties.MSFromPorts[channelIndex],
-                        Properties.MSToPorts[channelIndex],
-                        Properties.QSHosts[channelIndex],
-                        Properties.QSFromPorts[channelIndex],
-                        Properties.QSToPorts[channelIndex],
-                        Properties.AnnouncementURL[channelIndex]);
+                    // throwing.
+                    tradeManager.ControlManager.ServerClusterMap[entry.Key] = entry.Value;
                 }
-            }
+
+                // Stored before the listeners are attached, so a handler that fires at once
+                // already finds the new instance in TradeManager.
+                _tradeManager = tradeManager;
+                // Set on every new trade manager, since a new instance starts without listeners.
+                tradeManager.AddASConnectionStateListener(new ASConnectionStateHandler());
+                tradeManager.AddQuoteListener(new QSConnectionStateHandler());
+            }
+        }
+
+        /// <summary>
+        /// Builds a cluster for every account host of the channel, so a lookup by any of them finds
+        /// it. With hosts "a" and "b", the result has two keys, each with its own identical cluster.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, APIData.SwitchAccount.ServerCluster> BuildServerClusters(int channelIndex)
+        {
+            Dictionary<string, APIData.SwitchAccount.ServerCluster> serverClusters =
+                new Dictionary<string, APIData.SwitchAccount.ServerCluster>();
+            foreach (string asHost in Properties.ASHosts[channelIndex])
+            {
+                serverClusters[asHost] = CreateServerCluster(channelIndex);
+            }
+            return serverClusters;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static APIData.SwitchAccount.ServerCluster CreateServerCluster(int channelIndex)
+        {
+            return new APIData.SwitchAccount.ServerCluster(
+                Properties.ASHosts[channelIndex],
+                Properties.ASFromPorts[channelIndex],
+                Properties.ASToPorts[channelIndex],
+                Properties.ASSslEnabled[channelIndex],
+                Properties.MSHosts[channelIndex],
+                Properties.MSFromPorts[channelIndex],
+                Properties.MSToPorts[channelIndex],
+                Properties.QSHosts[channelIndex],
+                Properties.QSFromPorts[channelIndex],
+                Properties.QSToPorts[channelIndex],
+                Properties.AnnouncementURL[channelIndex]);
+        }
+
+        /// <summary>
+        /// Returns the cluster of the current server, or one built from the settings of the
+        /// logged-in channel when the current server is null or has no cluster in the map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static APIData.SwitchAccount.ServerCluster FindCurrentServerCluster(ControlManager controlManager)
+        {
+            string currentServer = controlManager.CurrentServer;
+            APIData.SwitchAccount.ServerCluster serverCluster = null;
+            // Checking ContainsKey first avoids a lookup failure for unknown hosts.
+            if (currentServer != null && controlManager.ServerClusterMap.ContainsKey(currentServer))
+            {
+                serverCluster = controlManager.ServerClusterMap[currentServer];
+            }
+            return serverCluster ?? CreateServerCluster(LoginedChannelIndex);
         }
 
         private static FEControlManager _feControlManager;
@@ -212,7 +258,10 @@
             }
         }
 
-        private static FEMarketControlManager _feMarketControlManager = null;
+        // Volatile because the getter reads it without the lock that ReconnectMarketServer holds
+        // while it checks for, builds and stores an instance.
+        private static volatile FEMarketControlManager _feMarketControlManager = null;
+        private static object _feMarketControlManagerSyncRoot = new object();
 
         /// <summary>
         /// The public setter lets callers clear the instance; setting it to null is what lets
@@ -235,30 +284,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReconnectMarketServer()
         {
-                // _tradeManager must already be set by InitTradeManager before this call; the
-                // current server name is the key used to find the cluster in ServerClusterMap.
-            string _currentDemoHost = _tradeManager.ControlManager.CurrentServer;
-            APIData.SwitchAccount.ServerCluster serverCluster = null;
-            int channelIndex;
-            // An existing market control manager is kept and the call returns, so repeated calls
-            // do nothing until the field is cleared.
-            if (FEModule.FEMarketControlManager == null)
-            {
-                channelIndex = LoginedChannelIndex;
-                // A null current server or one missing from the map leaves serverCluster null;
-                // checking ContainsKey first avoids a lookup failure for unknown hosts.
-                if (_currentDemoHost != null && TradeManager.ControlManager.ServerClusterMap.ContainsKey(_currentDemoHost))
+            // Overlapping calls wait here, so only the first of them builds a manager.
+            lock (_feMarketControlManagerSyncRoot)
+            {
+                // _tradeManager must already be set by InitTradeManager before this call. It is
+                // read once, so the cluster and the session values belong to the same instance.
+                ControlManager controlManager = _tradeManager.ControlManager;
+                // An existing market control manager is kept, so repeated calls do nothing until
+                // the field is cleared.
+                if (FEModule.FEMarketControlManager == null)
                 {
-                    serverCluster = TradeManager.ControlManager.ServerClusterMap[_currentDemoHost];
-                }
-                ControlManager controlManager = _tradeManager.ControlManager;
-                // When the current server has no cluster in the map, the market server settings of
-                // the logged-in channel in Properties are used instead.
-                if (serverCluster != null)
-                {
+                    // Read before anything is built, so a null FEControlManager throws while the
+                    // field is still null and a later call can try again.
+                    var serverGMT = FEModule.FEControlManager.ServerGMT;
+                    APIData.SwitchAccount.ServerCluster serverCluster = FindCurrentServerCluster(controlManager);
                     // Session ID, branch code and login ID come from the trade manager's control
                     // manager, so the market connection is tied to the current login session.
-                    FEModule.FEMarketControlManager = new FEMarketControlManager(
+                    FEMarketControlManager marketControlManager = new FEMarketControlManager(
                         serverCluster.MSHosts,
                         serverCluster.MSFromPorts,
                         serverCluster.MSToPorts,
@@ -270,22 +312,16 @@
                         1,
                         controlManager.UserInfo.sLoginID
                         );
+                    // ServerGMT is used when the server has sent it; otherwise the client time zone
+                    // offset the market control manager starts with is kept.
+                    marketControlManager.ServerTimeZone = serverGMT ?? marketControlManager.ServerTimeZone;
+                    // Stored before the listener is attached, so a handler that fires at once
+                    // already finds the new instance in FEMarketControlManager.
+                    FEModule.FEMarketControlManager = marketControlManager;
+                    // The listener is added to each newly built instance, since a fresh market
+                    // control manager starts without it.
+                    marketControlManager.AddNewsListener(new MSConnectionStateHandler());
                 }
-                else
-                {
-                    FEModule.FEMarketControlManager = new FEMarketControlManager(Properties.MSHosts[channelIndex], Properties.MSFromPorts[channelIndex], Properties.MSToPorts[channelIndex],
-                    60000, "", "", controlManager.SessionID, controlManager.BranchCode, 1, controlManager.UserInfo.sLoginID);
-                }
-                // ServerGMT is used when the server has sent it; otherwise the client time zone
-                // offset the market control manager starts with is kept.
-                FEModule.FEMarketControlManager.ServerTimeZone = FEModule.FEControlManager.ServerGMT ?? FEModule.FEMarketControlManager.ServerTimeZone;
-                // The listener is added to each newly built instance, since a fresh market control
-                // manager starts without it.
-                FEModule.FEMarketControlManager.AddNewsListener(new MSConnectionStateHandler());
-            }
-            else
-            {
-                return;
             }
         }
 
